An action can only play once per start. Anything that should pulse, blink or cycle has to be started again from its finished callback, which makes every pass look like a complete action and makes each pass wait the full initial delay again. I want an action to be configurable, alongside its existing delay, to replay its motions a set number of times or endlessly, with a separate pause between passes. The callback must fire only at the true end. Callers should be able to see which pass is playing and let an endless action finish its current pass cleanly. Existing actions must behave as they do now.

An action today has one life per start. Start stores the callback and puts the state to Waiting, Update moves the state to Running once the local time reaches ActionDelay, and from then on every call advances the motions. Nothing in that path looks at what happens when the motions are done. The action simply has no idea that it could go round again, so a cyclic effect has to be built outside it.

The only tool a caller has for that is the finished callback. It works after a fashion, but it uses the end signal for something that is not the end. TweenTool collects the FinishedCallback of an action once IsFinished is true, so with a hand-made loop each pass is reported as complete, and whoever wants to know about the real end has to count passes. The hand-made loop also goes through Start, so every pass waits ActionDelay again, although an initial delay and a gap between passes are different settings.

I therefore want the action itself to own the repetition. It already owns the delay, the state and the group of motions, and a repeat is nothing more than those three put back to their beginning while the callback is left alone. Putting the loop in TweenTool would mean that the tool has to hold repeat bookkeeping per running action, and putting it in each motion would let motions of different length drift apart, when the point of an action is that they move as a group.

Two public fields next to ActionDelay carry the settings: RepeatCount and RepeatDelay. Public fields are how this class exposes its configuration, so they should show up in the inspector like the rest. RepeatCount counts the extra runs, not the total, and that choice matters for data that is already saved. An action serialized without the field gets zero, and zero has to mean what happens now, namely one run. Had I counted total runs, zero would have needed a special meaning. A negative count means that the action repeats until someone ends it.

The natural moment to begin a repeat is the end of Update, right after the motions have advanced. TweenTool polls IsFinished and calls Update on the same action, and I do not want to depend on which of the two comes first. If the repeat begins inside Update, the motions have already been started again by the time anybody asks, so the poll should see an unfinished action in either order. Making IsFinished itself kick off the next run would be worse, because a query would then start motions.

For the test whether a run is over I reuse IsFinished, so that there is one definition of finished and not two that can diverge. It has a side effect, as the comment in Start already says: it resets the local time. For a repeat that is exactly right, since the gap has to be counted from zero. I put that in a comment at the call, because a reader could otherwise look for a missing reset. HasRepeatsLeft comes before it in the condition, so an action without repeats never makes this extra call, and its time is not reset from Update.

Starting a run is now needed in two situations, so I separate it from Start. BeginRun sets the state to Waiting and goes through the motions, while Start keeps what belongs to a whole new playback: storing the callback, setting CurrentRepeat to zero and clearing the request to end early. A repeat only raises CurrentRepeat and calls BeginRun, so FinishedCallback stays as the caller passed it. I leave Start without a time reset, as it is today, and only extend its comment to mention that a repeat resets the time too.

The waiting branch then has to choose its delay. I decide it on each call from CurrentRepeat: ActionDelay while it is zero, RepeatDelay once it is greater. Reading the fields live, and not copying one of them at the start, preserves the present property that a changed ActionDelay takes effect while the action is still waiting. The comparison stays greater-or-equal, so a RepeatDelay of zero lets the very next Update leave the waiting state and advance the motions, with no idle call in between.

Take an ActionDelay of 1, a delta time of 0.25 and motions that are done after being advanced four times. Under the present code the local time reaches 1 on the fourth Update, the motions advance on calls four to seven, and the action is over after the seventh. With RepeatCount at 0 the new code gives the same seven calls. With RepeatCount at 2 and RepeatDelay at 0.5, the seventh call ends with CurrentRepeat at 1 and the state back at Waiting. Call eight waits at 0.25, calls nine to twelve advance, call thirteen waits, and calls fourteen to seventeen make up the last run. There CurrentRepeat is 2, which is not below 2, so nothing restarts and the action can report its end.

An endless action needs a softer way out than Stop, which cuts the motion off wherever it happens to be. EndRepeats sets a flag that makes HasRepeatsLeft false. With RepeatCount at -1 and a call to it in the middle of the third run, CurrentRepeat is 2, that run plays to its end and no fourth one begins. If the call comes during the gap, the waiting run counts as the current one and still plays, because its motions have already been started. The next Start clears the flag, so the request does not leak into a later playback.

Stop needs no new logic. A stopped action does not advance, and the next Start resets the repeat bookkeeping, so the remaining repeats are simply dropped. Its summary should say so, since that is now something a caller can ask about. The statement that it also calls the finished callback remains.

One case needs care. A motion could, through code it triggers, stop or start the action while the loop in Update is still going. If stopped motions count as finished, a bare check after the loop would bring a stopped action back to life. So the repeat also requires that the state is still Running: after a Stop it is Stopped, after a Start it is Waiting, and in neither case should Update begin another run.

There is one assumption about the motions: starting one that has finished must make it unfinished again. That probably holds, because the same action objects can already be started a second time, and a motion that reported finished during the initial delay would end the action early even now. What still has to be checked is a motion that begins from wherever its target currently is, since a second pass might then have no distance left to cover. That would be a matter for the motion, not for the group.

Tests should pin down that a RepeatCount of zero leaves the number of updates unchanged, that a count of two gives three runs with one finished callback, and that ActionDelay precedes only the first run while RepeatDelay precedes the others. They should also cover EndRepeats during a run and during a gap, Stop in the middle of an endless action with later updates doing nothing, and a fresh Start after either, where CurrentRepeat must be back at zero and the full number of repeats available again.

@@ -2,6 +2,7 @@
 using UnityEngine;
 /// <summary>
 /// Named group of motions that waits out a shared delay and then advances its motions together.
+/// The whole group can be repeated, with a delay of its own before each repeat.
 /// </summary>
 [Serializable]
 public class TweenAction
@@ -11,12 +12,28 @@
 	/// </summary>
 	/// <value>The finished callback.</value>
 	public Action FinishedCallback { get; private set; }
+
+	/// <summary>
+	/// Gets the number of the current repeat: zero in the first run, one in the first repeat.
+	/// It keeps its last value until the next start.
+	/// </summary>
+	/// <value>The current repeat.</value>
+	public int CurrentRepeat { get; private set; }
 	
 	/// <summary>
 	/// Gets or sets the action delay.
 	/// </summary>
 	/// <value>The action delay.</value>
 	public float ActionDelay;
+	/// <summary>
+	/// How many times the motions run again after the first run.
+	/// Zero plays the action once, a negative value repeats it until it is ended.
+	/// </summary>
+	public int RepeatCount;
+	/// <summary>
+	/// The delay before each repeat. The action delay only comes before the first run.
+	/// </summary>
+	public float RepeatDelay;
 	/// <summary>
 	/// Gets or sets the name of the action.
 	/// </summary>
@@ -40,13 +57,28 @@
 	private float _localTime;
 
 	/// <summary>
+	/// Whether the current run is the last one, whatever the repeat count says.
+	/// </summary>
+	private bool _repeatsEnded;
+
+	/// <summary>
 	/// Start the specified callback.
 	/// </summary>
 	/// <param name="callback">Callback.</param>
 	public void Start(Action callback)
 	{
 		FinishedCallback = callback;
-		// Time is not reset here; Stop and IsFinished reset it.
+		CurrentRepeat = 0;
+		_repeatsEnded = false;
+		// Time is not reset here; Stop, IsFinished and with it each repeat reset it.
+		BeginRun();
+	}
+
+	/// <summary>
+	/// Begins the first run or a repeat: waits for the delay and starts every motion.
+	/// </summary>
+	private void BeginRun()
+	{
 		_state = TweenerState.Waiting;
 
 		foreach (TweenMotion motion in ActionMotions)
@@ -64,8 +96,11 @@
 
 		if (_state == TweenerState.Waiting)
 		{
+			// The first run waits for the action delay, every repeat for the repeat delay.
+			float delay = CurrentRepeat > 0 ? RepeatDelay : ActionDelay;
+
 			// The delay is counted from the last reset, since Update adds time on every call.
-			if (_localTime >= ActionDelay)
+			if (_localTime >= delay)
 			{
 				_state = TweenerState.Running;
 			}
@@ -83,10 +118,43 @@
 		{
 			motion.Update();
 		}
+
+		// If a motion stopped or restarted the action meanwhile, the state is no longer Running.
+		if (_state == TweenerState.Running && HasRepeatsLeft() && IsFinished())
+		{
+			// IsFinished has reset the time, so the repeat waits out its whole delay.
+			CurrentRepeat++;
+			BeginRun();
+		}
+	}
+
+	/// <summary>
+	/// Determines whether another run follows the current one.
+	/// </summary>
+	/// <returns><c>true</c> if a repeat is left; otherwise, <c>false</c>.</returns>
+	private bool HasRepeatsLeft()
+	{
+		if (_repeatsEnded)
+		{
+			return false;
+		}
+
+		// A negative count never runs out.
+		return RepeatCount < 0 || CurrentRepeat < RepeatCount;
 	}
 	
 	/// <summary>
-	/// Stopping also calls the finished callback, as a normal finish does.
+	/// Lets the current run play out and then finish, whatever the repeat count says.
+	/// A repeat that still waits out its delay counts as the current run.
+	/// </summary>
+	public void EndRepeats()
+	{
+		_repeatsEnded = true;
+	}
+
+	/// <summary>
+	/// Stopping ends the current run at once and drops any repeats that are left.
+	/// It also calls the finished callback, as a normal finish does.
 	/// </summary>
 	public void Stop()
 	{
